A payment device in the additional-commands popup can only be given one properly distinct hotkey. If AdditionalPayments holds two entries for the same device, both hotkeys are registered under the same trigger name, so nothing that works by trigger name can tell them apart. Sites should be able to configure several hotkeys for one additional payment, for example one on the main keyboard and one on the numeric pad. Each hotkey should have its own trigger name while still leading to the same control. The first or only hotkey of a device must keep its present trigger name.

DoUpdate hands every entry of AdditionalPayments to RegisterAdditionalPaymentTrigger, and each call builds one persistent trigger. The trigger name is "AdditionalPayment" followed by the string form of DeviceId, and the hotkey plays no part in it. Two entries for one device therefore ask NewTriggerAdder for the same name twice. The collection itself does not stop anyone from configuring that, so the restriction comes only from how the name is composed.

What happens to the second trigger depends on NewTriggerAdder and its builder, which I still have to check. It probably either replaces the first one, is rejected, or sits beside it under a name that no longer identifies it. None of these is a good basis for two hotkeys on one payment, so I want the names to be distinct before they reach NewTriggerAdder.

Take two entries for a device whose DeviceId has the string form "3" and whose GetValue() gives 3, the first with F7 and the second with F8. Under the present lines both triggers are named "AdditionalPayment3" and both point to the control "AdditionalPayment3". Under the new lines the F7 trigger is still "AdditionalPayment3", the F8 trigger becomes "AdditionalPayment3#2", and both still point to the control "AdditionalPayment3". A third entry for that device would get "AdditionalPayment3#3".

The control name must not change, because it says which payment in the popup the hotkey belongs to. Only the trigger name needs to be unique, so ControlName is still built from DeviceId.GetValue() alone. If I numbered both, the second hotkey would ask for a control that probably does not exist.

The obvious alternative is to put the hotkey itself into the trigger name. I decide against it because it would rename every existing payment trigger, including those of devices with a single hotkey, and other code may look them up by name. It would also rest on HotKeyInfo having a readable and unique string form, which I would have to verify. Numbering only the repeats leaves the first or only entry of each device as it is today.

I track the complete base name and not the numeric device value. The existing comment already warns that the string form of DeviceId need not match the value used for the control. If two different devices happened to share a string form, they would collide on the trigger name although their controls differ, and counting by value would miss that. With a HashSet of names, the check covers exactly what has to be unique. It also covers the unlikely case where a base name equals an already numbered one, because the loop goes on until Add succeeds.

The set of taken names is a local in DoUpdate and not a field. A field that survived from one update to the next would turn "AdditionalPayment3" into "AdditionalPayment3#2" on the second run, even with only one hotkey configured. With a fresh set, the same entries in the same order always give the same names. The numbers do follow the order of AdditionalPayments, so swapping the F7 and F8 entries swaps their names as well. I accept that, since both lead to the same control.

One case I deliberately leave alone is an entry repeated in full, with the same device and the same hotkey. It gets a numbered name like any other repeat. Filtering it out would need an equality on HotKeyInfo that I cannot take for granted, and silently dropping a configured entry is a separate decision. An empty collection still registers no payment trigger, and the cheque triggers keep their calls ahead of the payments.

A test should pin down four things. A single entry keeps its current trigger name. Two entries for one device produce two different trigger names and one control name. Entries whose DeviceId string forms differ get no number at all. Finally, running DoUpdate twice with unchanged configuration asks for the same names both times. The header comment should also say that several hotkeys may share one payment control, because the way repeats are named is now an intended part of this handler.

@@ -2,8 +2,10 @@
  * Adds keyboard triggers to the basket's additional-commands popup on top of the shared popup-list
  * behaviour. DoUpdate first runs the base registration, then adds three cheque-printing triggers
  * and one trigger per configured additional payment hotkey. Each of these is tied to a named
- * control, marked persistent and finished with DoIgnore rather than a command. ClosePopupAction
- * supplies the basket screen's misc toggle action to the base type.
+ * control, marked persistent and finished with DoIgnore rather than a command. Several hotkeys may
+ * lead to the same additional payment: they share its control, and each gets a trigger name of its
+ * own within one update. ClosePopupAction supplies the basket screen's misc toggle action to the
+ * base type.
  */
 using CoreCli.Log;
 using VelveTo.Configurator;
@@ -13,11 +15,18 @@
 using CoreCs.MethodExt;
 using LibCsServices.KeyboardNavigation;
 using LibCsServices.KeyboardNavigation.KeyboardControl;
+using System.Collections.Generic;
 
 namespace GasKitUI.KeyboardNavigation.Handlers
 {
     internal class AdditionalBasketCommandsNavigationHandler : PopupListContentViewModelBaseHandler<AdditionalCommandsControl, AdditionalBasketCommandsViewModel>
     {
+        /// <summary>
+        /// Stands between the trigger name of an additional payment and the number that tells its
+        /// further hotkeys apart.
+        /// </summary>
+        private const string RepeatedTriggerSeparator = "#";
+
         public AdditionalBasketCommandsNavigationHandler(IGasKitHotKeysManager HotKeysManager, ILog Log) : base(HotKeysManager, Log) { }
 
         /// <summary>
@@ -36,8 +45,10 @@
             RegisterPrintReceiptChequeTrigger();
 
             // One trigger is registered for each entry in AdditionalPayments; an empty collection
-            // adds none.
-            HotKeysManager.AdditionalPayments.ForEach(RegisterAdditionalPaymentTrigger);
+            // adds none. The taken names are collected anew on every update, so the same entries
+            // always get the same trigger names.
+            var TakenNames = new HashSet<string>();
+            HotKeysManager.AdditionalPayments.ForEach(PaymentKeyInfo => RegisterAdditionalPaymentTrigger(PaymentKeyInfo, TakenNames));
         }
 
         private void RegisterPrintNonFiscalChequeTrigger()
@@ -58,7 +69,22 @@
                 Trigger.DoIgnore();
         }
 
-        private void RegisterAdditionalPaymentTrigger(DeviceHotKeyInfo<CoreCs.BaseTypes.CPayMode> PaymentKeyInfo)
+        /// <summary>
+        /// Returns the base name itself while it is free. Otherwise a number is appended, starting
+        /// with 2, until the name is free. The returned name is added to the taken names.
+        /// </summary>
+        private static string TakeTriggerName(string BaseName, HashSet<string> TakenNames)
+        {
+            var Name = BaseName;
+
+            // Add returns false for a name that is already in the set.
+            for (var Number = 2; !TakenNames.Add(Name); Number++)
+                Name = BaseName + RepeatedTriggerSeparator + Number;
+
+            return Name;
+        }
+
+        private void RegisterAdditionalPaymentTrigger(DeviceHotKeyInfo<CoreCs.BaseTypes.CPayMode> PaymentKeyInfo, HashSet<string> TakenNames)
         {
             var HotKey = PaymentKeyInfo.HotKeyInfo;
             // The control name is built from DeviceId.GetValue(), so a device whose value is 3
@@ -66,8 +92,11 @@
             var ControlName = "AdditionalPayment" + PaymentKeyInfo.DeviceId.GetValue();
 
             // The trigger name concatenates DeviceId itself, so it uses that object's string form,
-            // which need not match the control name built above.
-            using (var Trigger = NewTriggerAdder("AdditionalPayment" + PaymentKeyInfo.DeviceId).ForHotKey(HotKey).ForControl(ControlName).IsPersistent().Build()) 
+            // which need not match the control name built above. Further hotkeys with the same
+            // string form get a numbered trigger name; their control name stays unnumbered.
+            var TriggerName = TakeTriggerName("AdditionalPayment" + PaymentKeyInfo.DeviceId, TakenNames);
+
+            using (var Trigger = NewTriggerAdder(TriggerName).ForHotKey(HotKey).ForControl(ControlName).IsPersistent().Build())
                 Trigger.DoIgnore();
         }
     }
